In third person the camera always sits a fixed distance behind the mech's head, whatever is in between. When the mech backs up to a wall, or the player turns the view toward a building or a slope, the camera ends up inside or behind the geometry. The player then sees the inside of a wall instead of their mech. The camera should stop on the near side of level geometry, ignoring the mech's own body and triggers. When the way clears it should ease back out rather than snap, and after a teleport it should settle straight away.

Today OnUpdate builds a rotation from m_pitch and m_yaw and puts the head at the mech position plus HEAD_HEIGHT. Outside first-person mode it places the camera at head minus the view direction times DISTANCE. Nothing checks what lies along that segment, so the 12 metres are used blindly. If the mech stands with its back a few metres from a wall, the camera is placed well past the wall. Everything the player sees is then the back face of that wall or whatever lies beyond it.

The fix belongs here, in the camera rig, because this is the one place that decides where the camera stands. I want to sweep a small sphere from the head backwards along the view, up to DISTANCE, and stop the camera at the nearest hit. A sphere rather than a ray matters because the near clip plane has some width. A thin ray could pass a corner that the frustum still clips into. Physics.SphereCastAll is in UnityEngine, which the file already uses. I pass QueryTriggerInteraction.Ignore so pickup and zone triggers don't yank the camera in.

The cast starts at the mech's own head, so its first hits are probably the mech's own colliders. I could use a layer mask for this, but I don't know the project's layer setup, and a wrong mask would silently break the feature. So I take all hits and skip any whose collider's transform is a child of this transform. The component probably sits on the mech's root, since transform.position is treated as the mech's position. I then keep the smallest remaining distance.

Pulling the camera in must be immediate, or it shows the wall's inside for a few frames. Going back out should be gradual, though. Otherwise, circling past a pillar makes the camera pop between near and far. I keep the current distance in a new field, m_distance, starting at DISTANCE. If the clear distance is at or below it, I take it at once. If it is larger, I move m_distance toward it at RETURN_SPEED metres per second, never beyond the clear distance. One catch: the player calls OnUpdate twice a frame, and that is exactly why m_turnFrame exists. If I eased on both calls, the return would run at double speed. So I keep the frame check in a local bNewFrame, ease only on the first call of a frame, and still clamp on every call. The comment on m_turnFrame now has to say that the frame gates the easing as well as the turn.

First-person mode keeps the camera at the head exactly as now, so I return early there and skip the cast entirely. The rotation is still set before that point. When the player switches back to third person, m_distance holds whatever it last was. A blocked view clamps in on the first call, and an open view eases out, which is fine.

OnPlayerTeleport turns the view to the new facing. A distance left over from the old spot must not make the camera creep out slowly at the new one. There I reset m_distance to DISTANCE before calling OnUpdate. Because DISTANCE is the upper bound, the clamp path handles a blocked arrival whether or not OnUpdate already ran this frame. The doc comment on that method and the class summary get a sentence each about the new behaviour.

Take an example with pitch 5, a flat wall 4 metres behind the head, and CAMERA_RADIUS 0.3. The present code puts the camera 12 metres back, about 8 metres behind the wall. The new code stops the sphere's centre roughly 3.7 metres back, a bit more given the slight pitch, in front of the wall. If the mech then steps away so the way is clear again, the camera goes from about 3.7 out to 12 at 8 m/s. That takes a little over a second instead of one frame. If the head itself starts inside geometry, SphereCastAll reports a distance of 0 and the camera sits at the head. That is a degenerate case, but better than behind the wall.

A test should pin down a few things. With a box collider placed behind a mech, the camera must end up nearer than DISTANCE and on the mech's side of the box. Colliders under the mech's own hierarchy must not shorten the distance. Two OnUpdate calls in one frame must move m_distance outward only once. Finally, OnPlayerTeleport into open space must give exactly DISTANCE immediately, which the server-stage test that teleports the local player can probably assert.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// The local player's camera rig: it keeps the level's camera behind and above the mech, or at
-    /// its head in first person, turned by the touch drag at the settings' sensitivity; the far
+    /// its head in first person, turned by the touch drag at the settings' sensitivity. In third
+    /// person it is pulled in front of level geometry that stands between head and camera, and
+    /// eases back out once the way is clear. The far
     /// plane follows the view-distance setting and sniper mode narrows the view.
     /// </summary>
     public class Camera3d : MonoBehaviour
@@ -15,10 +17,19 @@
         private const float DISTANCE = 12f;
         private const float FIELD_OF_VIEW = 60f;
         private const float SNIPER_FIELD_OF_VIEW = 20f;
+        /// <summary>Radius of the sphere swept back from the head to keep the near plane out of walls.</summary>
+        private const float CAMERA_RADIUS = 0.3f;
+        /// <summary>Metres per second the camera slides back out once the way behind the head is clear.</summary>
+        private const float RETURN_SPEED = 8f;
 
         private float m_yaw;
         private float m_pitch = 5f;
-        /// <summary>The frame whose drag has turned the view; the player calls OnUpdate twice a frame.</summary>
+        /// <summary>How far behind the head the camera sits now; shorter than DISTANCE while something is in the way.</summary>
+        private float m_distance = DISTANCE;
+        /// <summary>
+        /// The frame whose drag has turned the view and whose time has eased the camera back out;
+        /// the player calls OnUpdate twice a frame.
+        /// </summary>
         private int m_turnFrame = -1;
 
         public LevelObjects.Player Player { get; set; }
@@ -46,7 +57,8 @@
 
         public void OnUpdate()
         {
-            if (m_turnFrame != Time.frameCount)
+            bool bNewFrame = m_turnFrame != Time.frameCount;
+            if (bNewFrame)
             {
                 m_turnFrame = Time.frameCount;
                 Vector2 delta = TouchCameraController.Delta;
@@ -57,15 +69,45 @@
             Quaternion rotation = Quaternion.Euler(m_pitch, m_yaw, 0);
             Vector3 head = transform.position + Vector3.up * HEAD_HEIGHT;
             Camera.transform.rotation = rotation;
-            Camera.transform.position = FirstPersonMode ? head : head - rotation * Vector3.forward * DISTANCE;
+            if (FirstPersonMode)
+            {
+                Camera.transform.position = head;
+                return;
+            }
+            float fClear = GetClearDistance(head, rotation);
+            if (fClear <= m_distance)
+                m_distance = fClear;
+            else if (bNewFrame)
+                m_distance = Mathf.Min(fClear, m_distance + RETURN_SPEED * Time.deltaTime);
+            Camera.transform.position = head - rotation * Vector3.forward * m_distance;
         }
 
         /// <summary>
-        /// After a teleport the view turns to the mech's new facing.
+        /// How far behind the head the camera can sit along the given view before level geometry
+        /// is in the way; the mech's own colliders and triggers never block it.
+        /// </summary>
+        private float GetClearDistance(Vector3 head, Quaternion rotation)
+        {
+            float fDist = DISTANCE;
+            RaycastHit[] hits = Physics.SphereCastAll(head, CAMERA_RADIUS, rotation * Vector3.back, DISTANCE,
+                Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            foreach (RaycastHit hit in hits)
+            {
+                if (hit.collider.transform.IsChildOf(transform))
+                    continue;
+                fDist = Mathf.Min(fDist, hit.distance);
+            }
+            return fDist;
+        }
+
+        /// <summary>
+        /// After a teleport the view turns to the mech's new facing and the camera settles at once
+        /// at its full distance, or in front of whatever blocks it there.
         /// </summary>
         public void OnPlayerTeleport()
         {
             m_yaw = transform.eulerAngles.y;
+            m_distance = DISTANCE;
             OnUpdate();
         }
 
